The expression editor for a calculated measure offers every column of the query, including the measure being defined. A formula can therefore refer to itself. Leave the edited row out of the offered columns, and say so in the help text.

UstawExpression receives the row being edited as wybranyWiersz but never uses it. It turns every _Nazwa in radGVKolumny into a string column of a one-row table. btnEdytor_Click hands that row to OknoEdycjiWyrazenia, which probably lists those columns as the fields a formula may use. Because the edited row sits in the same collection as the others, its own name is among them. A user can build a formula like [Wartosc] * 2 inside the measure Wartosc itself, which can never be evaluated sensibly.

The parameter is already there, and the caller passes vm.WybranyWiersz, so the fix belongs in the filtering step. I compare rows by reference rather than by name. Comparing by name would also hide any other column that happens to share the name. It would also do nothing to the separate problem of repeated names, which still throws in Columns.Add as the existing comment says. A reference check leaves that behaviour as it is for names repeated among the other rows. I also considered blocking self-references when the dialog returns. That would let the user write something invalid first and reject it afterwards, and it would have to parse the bracketed names. Not offering the column at all is simpler and clearer.

Edge cases: UstawTextBox swallows a null wybranyWiersz, so null can probably reach this method too. With null, the Where condition is true for every element and nothing is excluded, so today's behaviour is kept. If the edited row is new and not yet in the collection, nothing is excluded either. The help dialog in RadPathButton_Click is the only place that tells users how to write formulas, so it gains one sentence explaining the missing column. The comment above the loop also needs updating.

Example: the collection holds rows named Cena, Ilosc and Wartosc, and wybranyWiersz is the Wartosc row. Today the table gets the columns Cena, Ilosc and Wartosc. Afterwards it gets Cena and Ilosc. With wybranyWiersz null, both versions give all three. A test should pin down both cases and check that a repeated name among the other rows still throws.

@@ -85,9 +85,10 @@
         {
             DataTable NowaTabela = new DataTable();
 
-            // Each _Nazwa value becomes a string column, so a repeated name makes Columns.Add
-            // throw.
-            foreach (var x in radGVKolumny.Select(x => x._Nazwa))
+            // The row being edited is left out, so a formula cannot refer to its own column.
+            // Each remaining _Nazwa value becomes a string column, so a repeated name makes
+            // Columns.Add throw.
+            foreach (var x in radGVKolumny.Where(k => k != wybranyWiersz).Select(k => k._Nazwa))
             {
                NowaTabela.Columns.Add(x, typeof(string));
 
@@ -116,8 +117,8 @@
         private void RadPathButton_Click(object sender, RoutedEventArgs e)
         {
             // The help text tells users to write column names in square brackets, for example
-            // [MojaKolumna].
-            MessageBox.Show("W wyrażeniu nazwy kolumn podawaj w nawiasach \"[]\" np. [MojaKolumna]\nJeżeli potrzebujesz pomocy w napisaniu formuły wyliczeniowej skontaktuj się z nami pod adresem:\n\nkontakt@producent.example", "Edytor pomoc");
+            // [MojaKolumna], and that the measure being defined is not offered as a column.
+            MessageBox.Show("W wyrażeniu nazwy kolumn podawaj w nawiasach \"[]\" np. [MojaKolumna]\nKolumna, dla której definiujesz miarę, nie jest dostępna w wyrażeniu.\nJeżeli potrzebujesz pomocy w napisaniu formuły wyliczeniowej skontaktuj się z nami pod adresem:\n\nkontakt@producent.example", "Edytor pomoc");
         }
     }
 }
